MainWindow builds most of its dialogs and helper objects in the older way: it constructs them, then assigns their properties one statement at a time on the next lines. This happens with the file dialogs, the print dialog, the tool windows and their Owner, the undo manager's two callbacks, and most visibly the new combination, which takes eleven assignments. It is slow to read and hard to tell where set-up ends, and it differs from the units menu, which already builds its items in one expression. Each object should be set up where it is created, with no change in what the window does.

Nearly every place in MainWindow that creates an object follows the same older pattern. It declares a local, calls a constructor with few or no arguments, and then writes one or more statements of the form name.Property = value. NodesMI_Click, SectionsMI_Click, MaterialsMI_Click and SectionsLibraryMI_Click each create a window and set its Owner on the next line. OpenMI_Click and SaveAsMI_Click create a file dialog and then set Filter, and for Save As also DefaultExt. PrintMI_Click sets Owner on the ViewPrintWindow, and later sets PrintQueue and PrintTicket on the PrintDialog. AnalyseMI_Click does the same for the ValidationErrorsWindow and the AnalysisProgressWindow. ModelLoaded sets the two callbacks on the fresh UndoManager. NewCombinationMI_Click is the longest case: a new Combination followed by a Name, IsCategorized and nine factor assignments.

None of this is wrong, but it reads poorly. The variable name repeats on every line. Set-up statements are mixed with statements that actually use the object. In NewCombinationMI_Click a reader has to scan eleven lines to see that they are all filling one object, and only then reach ResetWeightedLoadCases, which is real work. The file already uses the newer form elsewhere. FillUnitsMenu builds its menu items with object initializers, setting Header and Tag inside the new expression. So the window currently mixes two styles for the same job. I want each object's set-up to sit in the expression that creates it, so the statement that follows is always the first real use.

I could also factor out a helper that creates a window, sets its Owner and shows it. That would hide the dialog types and their result flags (NodesChanged, SectionsChanged, MaterialsChanged), which each handler reads after ShowDialog, and it only covers windows. It would not help with the file dialogs, the print dialog, the undo manager or the combination. Object initializers are part of the language, already appear in this file, and cover every case the same way. They also change no calls or names that other code might depend on.

Semantics are the main thing to check. An object initializer runs the constructor first and then assigns the listed members in the order written. That is exactly what the separate statements do now. So each combination still gets Name, then IsCategorized, then the generic, dead, live, wind, seismic, earth pressure, liquid pressure, settlement and temperature factors. If a setter has side effects that depend on earlier values, the order is kept. For example, with a readymade combination whose DeadFactor is 1.35 and LiveFactor is 1.5, the combination today gets 1.35 and 1.5 in those two properties before ResetWeightedLoadCases runs. It gets the same values in the same order afterwards, and ResetWeightedLoadCases still runs as its own statement afterwards, because an initializer may only set members, not call methods.

The one real difference is when the variable or field is assigned. With an initializer, the target receives the object only after all listed members are set. For locals this cannot be observed: if a setter threw, the exception would leave the method either way. For the Undo field in ModelLoaded, the new manager would only be stored after both callbacks were set. The callbacks are plain lambdas that set UndoMI.IsEnabled and RedoMI.IsEnabled, and they do not read the Undo field. Assigning them is probably a simple store that cannot fail, so storing the manager a moment later makes no difference. The two lines after it, which copy UndoEnabled and RedoEnabled into the menu items at once, still run after the field holds the new manager. The comment above them still describes them correctly.

Some things cannot move into an initializer and stay as they are. AnalyseMI_Click subscribes to the AnalysisProgressWindow's CancelBtn.Click and to its Closing event with +=. Event subscription is not allowed in an object initializer, and the Click event belongs to a child control anyway. So only Owner moves into the initializer there, and the two subscriptions and Show follow as now. The Combination's ResetWeightedLoadCases call stays a separate statement, as noted above.

Readability decides the layout. Where only one or two short members are set, the initializer fits on one line, like the Owner on the tool windows and the Filter on the open dialog. That matches how FillUnitsMenu writes its MenuItem initializers. Where there are more members, or the values are long expressions, I put one member per line inside braces in the file's Allman style. That applies to the Combination, the UndoManager callbacks and the PrintDialog queue and ticket. The Save As dialog's Filter and DefaultExt are short enough for one line.

I keep the local variables in the dialog handlers even where the object is only shown. Most of them are read after ShowDialog. NodesChanged, SectionsChanged and MaterialsChanged are read, srcw.SelectedReadymadeCombination is read, and vpw.CurrentPrinter and vpw.PrinterViewPort are read. Chaining .ShowDialog() straight onto the new expression in the one or two places that don't need a variable would bring back the inconsistency I am trying to remove.

The PrintMI_Click case needs a little care. The PrintDialog initializer reads vpw.CurrentPrinter twice, once for PrintQueue and once for its UserPrintTicket, in that order, just as now. The queue is assigned before the ticket, so whatever the PrintDialog does when its queue changes happens before the ticket is set, as it does today. The ViewPrintWindow still gets its Owner before ShowDialog, so it still opens owned by the main window.

The file dialogs behave the same. An open dialog created with the filter "Linia2D models (*.xml)|*.xml|All files (*.*)|*.*" shows the same two filter entries. A save dialog with DefaultExt ".xml" still adds the extension when the user types only "frame". The strings are copied character for character. Nothing else in these handlers moves: the ShowDialog checks against true, the try blocks, the FileName handling and the messages all stay where they are.

No comment in the file becomes false. The comments that mention assignments refer to the menu-item lines after the UndoManager, and those lines are unchanged. No name visible to other parts of the program changes. Other code only reaches into this window through its constructor, Redraw, DrawReactions, ClearResults and ModelEdited, and none of those are touched.

To test this, I would check that each path behaves as before. Opening and saving should show the same filters, and Save As should still add .xml. Each tool window should still be owned by the main window, and its changed flag should still lead to ModelEdited. Undo and Redo should still enable and disable as steps are pushed and undone. A new combination should carry all nine factors and the name of the chosen readymade combination, and should end up before the first load case in the result targets. Printing should use the printer and ticket chosen in the preview. A validation failure should still show its window modally, owned by the main window, and the progress window should still report a cancel.

@@ -129,9 +129,11 @@
             Title = "Linia2D - " + (FileName == null ? "Untitled" : Path.GetFileName(FileName));
             // The callbacks keep the Undo and Redo items in step with later changes, and the two
             // assignments after them set the items at once for the fresh manager.
-            Undo = new UndoManager(TheModel);
-            Undo.UndoEnabled_Changed = enabled => UndoMI.IsEnabled = enabled;
-            Undo.RedoEnabled_Changed = enabled => RedoMI.IsEnabled = enabled;
+            Undo = new UndoManager(TheModel)
+            {
+                UndoEnabled_Changed = enabled => UndoMI.IsEnabled = enabled,
+                RedoEnabled_Changed = enabled => RedoMI.IsEnabled = enabled
+            };
             UndoMI.IsEnabled = Undo.UndoEnabled;
             RedoMI.IsEnabled = Undo.RedoEnabled;
             // With no load cases, CurLoadCase stays null and RefreshSelectors empties the type and
@@ -340,8 +342,7 @@
 
         private void OpenMI_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Linia2D models (*.xml)|*.xml|All files (*.*)|*.*";
+            OpenFileDialog dlg = new OpenFileDialog() { Filter = "Linia2D models (*.xml)|*.xml|All files (*.*)|*.*" };
             // ShowDialog returns a nullable bool, so a cancel and a null result both end here.
             if (dlg.ShowDialog(this) != true)
                 return;
@@ -393,9 +394,7 @@
 
         private void SaveAsMI_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Linia2D models (*.xml)|*.xml";
-            dlg.DefaultExt = ".xml";
+            SaveFileDialog dlg = new SaveFileDialog() { Filter = "Linia2D models (*.xml)|*.xml", DefaultExt = ".xml" };
             if (dlg.ShowDialog(this) != true)
                 return;
             // Kept so that a failed save leaves Save pointing at the file the model was last tied
@@ -432,13 +431,14 @@
                 // Printing happens only when the preview is accepted, using the printer and ticket
                 // chosen in the preview and printing its PrinterViewPort rather than the bitmap
                 // itself.
-                ViewPrintWindow vpw = new ViewPrintWindow(bmp);
-                vpw.Owner = this;
+                ViewPrintWindow vpw = new ViewPrintWindow(bmp) { Owner = this };
                 if (vpw.ShowDialog() != true)
                     return;
-                PrintDialog pd = new PrintDialog();
-                pd.PrintQueue = vpw.CurrentPrinter;
-                pd.PrintTicket = vpw.CurrentPrinter.UserPrintTicket;
+                PrintDialog pd = new PrintDialog()
+                {
+                    PrintQueue = vpw.CurrentPrinter,
+                    PrintTicket = vpw.CurrentPrinter.UserPrintTicket
+                };
                 pd.PrintVisual(vpw.PrinterViewPort, Title);
             }
             catch (Exception ex)
@@ -511,8 +511,7 @@
 
         private void NodesMI_Click(object sender, RoutedEventArgs e)
         {
-            NodeSelectInGridWindow nsw = new NodeSelectInGridWindow(null, true);
-            nsw.Owner = this;
+            NodeSelectInGridWindow nsw = new NodeSelectInGridWindow(null, true) { Owner = this };
             nsw.ShowDialog();
             // An undo step is added only when the window reports a change.
             if (nsw.NodesChanged)
@@ -521,8 +520,7 @@
 
         private void SectionsMI_Click(object sender, RoutedEventArgs e)
         {
-            SectionSelectInGridWindow ssw = new SectionSelectInGridWindow(false);
-            ssw.Owner = this;
+            SectionSelectInGridWindow ssw = new SectionSelectInGridWindow(false) { Owner = this };
             ssw.ShowDialog();
             // Sections are refreshed whether or not the window reports a change.
             RefreshSections();
@@ -532,8 +530,7 @@
 
         private void MaterialsMI_Click(object sender, RoutedEventArgs e)
         {
-            MaterialSelectInGridWindow msw = new MaterialSelectInGridWindow(false);
-            msw.Owner = this;
+            MaterialSelectInGridWindow msw = new MaterialSelectInGridWindow(false) { Owner = this };
             msw.ShowDialog();
             if (msw.MaterialsChanged)
                 ModelEdited("Materials");
@@ -541,8 +538,7 @@
 
         private void SectionsLibraryMI_Click(object sender, RoutedEventArgs e)
         {
-            SectionsLibraryWindow slw = new SectionsLibraryWindow(false);
-            slw.Owner = this;
+            SectionsLibraryWindow slw = new SectionsLibraryWindow(false) { Owner = this };
             slw.ShowDialog();
         }
 
@@ -599,23 +595,24 @@
 
         private void NewCombinationMI_Click(object sender, RoutedEventArgs e)
         {
-            SelectReadymadeCombinationWindow srcw = new SelectReadymadeCombinationWindow(ReadymadeCombinations);
-            srcw.Owner = this;
+            SelectReadymadeCombinationWindow srcw = new SelectReadymadeCombinationWindow(ReadymadeCombinations) { Owner = this };
             if (srcw.ShowDialog() != true || srcw.SelectedReadymadeCombination == null)
                 return;
             ReadymadeCombination rc = srcw.SelectedReadymadeCombination;
-            Combination cmb = new Combination();
-            cmb.Name = rc.Name;
-            cmb.IsCategorized = true;
-            cmb.GenericFactor = rc.GenericFactor;
-            cmb.DeadFactor = rc.DeadFactor;
-            cmb.LiveFactor = rc.LiveFactor;
-            cmb.WindFactor = rc.WindFactor;
-            cmb.SeismFactor = rc.SeismFactor;
-            cmb.EarthPressureFactor = rc.EarthPressureFactor;
-            cmb.LiquidPressureFactor = rc.LiquidPressureFactor;
-            cmb.SettlementFactor = rc.SettlementFactor;
-            cmb.TemperatureFactor = rc.TemperatureFactor;
+            Combination cmb = new Combination()
+            {
+                Name = rc.Name,
+                IsCategorized = true,
+                GenericFactor = rc.GenericFactor,
+                DeadFactor = rc.DeadFactor,
+                LiveFactor = rc.LiveFactor,
+                WindFactor = rc.WindFactor,
+                SeismFactor = rc.SeismFactor,
+                EarthPressureFactor = rc.EarthPressureFactor,
+                LiquidPressureFactor = rc.LiquidPressureFactor,
+                SettlementFactor = rc.SettlementFactor,
+                TemperatureFactor = rc.TemperatureFactor
+            };
             cmb.ResetWeightedLoadCases();
             TheModel.Combinations.Add(cmb);
             // The combination is inserted before the first load case, so combinations stay ahead
@@ -633,8 +630,7 @@
             List<Tuple<string, string>> errors = TheModel.Struct.Validate();
             if (errors.Count > 0)
             {
-                ValidationErrorsWindow vew = new ValidationErrorsWindow(errors);
-                vew.Owner = this;
+                ValidationErrorsWindow vew = new ValidationErrorsWindow(errors) { Owner = this };
                 vew.ShowDialog();
                 return;
             }
@@ -644,8 +640,7 @@
                 return;
             ClearResults();
 
-            AnalysisProgressWindow apw = new AnalysisProgressWindow();
-            apw.Owner = this;
+            AnalysisProgressWindow apw = new AnalysisProgressWindow() { Owner = this };
             // Set by the Cancel button or by closing the progress window, and checked before each
             // step, so a step already running is not stopped.
             bool cancelled = false;
